The NF-e event listing for an order can only return every event of the order or one event by id. A user looking at an order with a long event history cannot ask for only the events that happened in a given period, so the screen has to fetch everything and filter it afterwards. The listing should accept an optional start and an optional end for the event date/time. An end given as a plain date should cover that whole day. A period whose start falls after its end should be rejected like any other invalid input.

Today `_ContinuarAposValidacoes` builds one query over `EventosNotaFiscalEletronica`. It is joined to `Categorias`, left-joined to `Usuarios`, and filtered by `NumeroOrdem`. When `EventoId` is positive it is also narrowed to that id. The result is projected into `OutputItem` and sorted by `DataHoraEvento`. No condition looks at the event date, so any narrowing by time has to happen in the caller after every row of the order has crossed the wire. The data needed to do it in the query is already there: `DataHoraEvento` is a nullable `DateTime` on the entity, and the projection already reads it.

I want two optional values on `Input`: a lower and an upper bound for `DataHoraEvento`. Both are nullable, and null means no bound on that side. Callers that set neither get exactly the query they get now, because both new filters sit behind `HasValue` checks. The `Input` record keeps its existing properties untouched, so anything that builds it today still compiles.

The upper bound needs a decision. People pick an end date, and a date arrives as midnight. A plain inclusive comparison against 2024-05-10 00:00 would drop every event from that afternoon, which is almost never what is meant. So I treat a final value whose `TimeOfDay` is zero as a whole day. The filter then becomes "strictly before the next midnight". A final value that carries a time is taken literally, with an inclusive `<=`. The same rule is needed in two places, the validation and the filter, so I put it in a small private helper that checks for midnight. That keeps the two from drifting apart.

There is an alternative: always compute an exclusive limit, adding one tick to a final value that has a time. I reject it. The parameter goes to the database, and sub-millisecond ticks may be rounded there. That rounding would make the limit exact or off by a hair depending on the column type. Two separate `Where` branches, `< limite` and `<= final`, say what they mean and translate cleanly.

The values go into locals (`inicial`, `final`, `limite`) before the lambdas. The query then captures plain `DateTime` parameters instead of expressions over `input` with `.Value` calls. EF handles both, but the `AddDays` is then computed once in memory and never has to be translated. The existing `EventoId` filter reads `input.EventoId.Value` inside the lambda. I leave it alone, since it works and changing it is not part of this task.

Validation goes through the same `PipelineValidacoes` chain. I add one more `Adicionar` whose predicate calls a private `_PeriodoValido` with both bounds. If either side is open, the period is valid. Otherwise it has to respect the whole-day rule. When the final value is a bare date, the start must be earlier than the next midnight. That lets a start of 2024-05-10 14:00 pair with an end of 2024-05-10 without being wrongly rejected. When the final value has a time, the start must be less than or equal to it. A failure produces the same `E000A` error with the new sentence in `%mensagem`, exactly as the existing rules do. Callers see one more possible message text under a code they already handle.

The new rule sits after the `NumeroOrdem` rule. Like that rule, it dereferences `p` directly, so it behaves the same way with respect to the leading null check, whatever the pipeline does after a failed rule. Equal start and end with a time, say 10:00 to 10:00, is valid and returns only events stamped at that exact instant. That is odd but consistent with "inclusive".

Events without a `DataHoraEvento` need a statement. In C# a lifted comparison with null yields false, and in SQL a comparison with NULL is not true. Either way, as soon as any bound is given, undated events drop out. I think that is right: an event with no date cannot be said to fall inside a period. I write it in a comment beside the filter so nobody reads it as an accident. Without bounds those events keep coming back as they do now.

Two comments become incomplete. The class summary says the listing is optionally narrowed to a single event, and it now should mention the period too. The comment over the `EventoId` check says that a missing id returns every event of the order. With a period set, that is no longer true, so it becomes "every event of the order within the requested period". The comment about ordering and the empty list being a success stays accurate. A period that matches nothing returns an empty `Eventos` list, not a failure, like any other empty result.

An example. Take order 123 with four events: one at 2024-05-10 09:30, one at 2024-05-10 18:00, one at 2024-05-12 08:00, and one with no `DataHoraEvento`. Today, with `NumeroOrdem` 123 and nothing else, all four come back, sorted by date. With the new lines and the same input, still all four. With a start of 2024-05-10 and an end of 2024-05-10, both at midnight, the end becomes "before 2024-05-11 00:00". The start is inclusive at 2024-05-10 00:00, so the 09:30 and 18:00 events come back and the other two do not. With the end changed to 2024-05-10 12:00, the bound is taken literally and only the 09:30 event remains.

A second example covers validation. A start of 2024-05-11 and an end of 2024-05-10 fails. The end is a bare date, so the start must be earlier than 2024-05-11 00:00, and it is not. The result is `Falha` with `E000A`, and the query never runs. A start of 2024-05-10 16:00 with an end of 2024-05-10 passes, because 16:00 is before the following midnight. Today both inputs are accepted and the dates are simply ignored, since the record has no such properties.

Tests should pin down several things. With no bounds, the output is identical to today's. A midnight end includes events later that same day. An end with a time excludes events one minute later. The start is inclusive. Undated events are excluded only when a bound is present. A start after the end returns `E000A` with the new message. A start on the same calendar day as a bare-date end is accepted. A combination of `EventoId` with a period that does not contain that event should return an empty list as success, showing the filters compose with AND.

Nothing else in the file has to move. `Output` and `OutputItem` are unchanged, the joins are unchanged, and the `catch` that turns any exception into a failed result still covers the new code paths.

@@ -6,8 +6,8 @@
 namespace Enterprise.UseCases.EventoNFe
 {
     /// <summary>
-    /// Lists the NF-e events of one order, optionally narrowed to a single event, with category and
-    /// user names.
+    /// Lists the NF-e events of one order, optionally narrowed to a single event and/or to a period
+    /// of event date/time, with category and user names.
     /// </summary>
     public class ObterEventosNFe : IObterEventosNFe
     {
@@ -16,6 +16,17 @@
             public int NumeroOrdem { get; set; }
 
             public int? EventoId { get; set; }
+
+            /// <summary>
+            /// Lower bound (inclusive) for DataHoraEvento. Null means no lower bound.
+            /// </summary>
+            public DateTime? DataHoraEventoInicial { get; set; }
+
+            /// <summary>
+            /// Upper bound for DataHoraEvento. A value at exactly midnight covers that whole day;
+            /// a value with a time of day is inclusive. Null means no upper bound.
+            /// </summary>
+            public DateTime? DataHoraEventoFinal { get; set; }
         }
 
         public record Output
@@ -64,6 +75,7 @@
             var resultadoValidacao = new PipelineValidacoes<Input>(input)
               .Adicionar(p => p != null, "Dados de entrada inválidos.")
               .Adicionar(p => p.NumeroOrdem > 0, "Número de ordem deve ser maior que zero.")
+              .Adicionar(p => _PeriodoValido(p.DataHoraEventoInicial, p.DataHoraEventoFinal), "Data/hora inicial do evento não pode ser posterior à data/hora final.")
               .Executar();
 
             if (!resultadoValidacao.DadosValidos)
@@ -78,6 +90,28 @@
 
             return true;
         }
+        private static bool _PeriodoValido(DateTime? inicial, DateTime? final)
+        {
+            // A period open on either side is always valid.
+            if (!inicial.HasValue || !final.HasValue)
+            {
+                return true;
+            }
+
+            if (_FinalCobreDiaInteiro(final.Value))
+            {
+                return inicial.Value < final.Value.Date.AddDays(1);
+            }
+
+            return inicial.Value <= final.Value;
+        }
+
+        private static bool _FinalCobreDiaInteiro(DateTime final)
+        {
+            // A final bound at exactly midnight is read as a date, so the whole day is included.
+            return final.TimeOfDay == TimeSpan.Zero;
+        }
+
         private static Output _ContinuarAposValidacoes(Input input, EnterpriseDBContext dbContext)
         {
 
@@ -93,13 +127,36 @@
                     (a, b) => new { a.EventoNotaFiscalEletronica, a.Categoria, Usuario = b })
                 .Where(p => p.EventoNotaFiscalEletronica.NumeroOrdem == input.NumeroOrdem);
 
-            // A null, zero or negative EventoId means no filter, so every event of the order is
-            // returned.
+            // A null, zero or negative EventoId means no filter, so every event of the order within
+            // the requested period is returned.
             if (input.EventoId.HasValue)
             {
                 if (input.EventoId.Value > 0)
                 {
                     eventos = eventos.Where(p => p.EventoNotaFiscalEletronica.Id == input.EventoId.Value);
+                }
+            }
+
+            // Any bound of the period also drops events without DataHoraEvento, since a null date
+            // never satisfies the comparison.
+            if (input.DataHoraEventoInicial.HasValue)
+            {
+                var inicial = input.DataHoraEventoInicial.Value;
+                eventos = eventos.Where(p => p.EventoNotaFiscalEletronica.DataHoraEvento >= inicial);
+            }
+
+            if (input.DataHoraEventoFinal.HasValue)
+            {
+                var final = input.DataHoraEventoFinal.Value;
+
+                if (_FinalCobreDiaInteiro(final))
+                {
+                    var limite = final.Date.AddDays(1);
+                    eventos = eventos.Where(p => p.EventoNotaFiscalEletronica.DataHoraEvento < limite);
+                }
+                else
+                {
+                    eventos = eventos.Where(p => p.EventoNotaFiscalEletronica.DataHoraEvento <= final);
                 }
             }
 
